`HighLevelHelper` accepts any `ICatalogBuilderHelper`, but `SetHardwareIdentifierSymbol` fails with an `InvalidCastException` when the caller passes no identifier and the builder is not also an `ICatalogItemBuilder`. Building a process should not break only because its builder has no catalog metadata to offer. In that case the hardware identifier should be left unset, exactly as it is when the metadata holds none. Explicit identifiers and identifiers found in catalog metadata must be applied as they are today, and using a helper before `Initialize` must still fail visibly. The documentation should state this behaviour.

`SetHardwareIdentifierSymbol` has two sources for the identifier. If the caller passes one, that one wins. If the caller passes null, the method looks up the catalog metadata for `catalogItemName` and takes the identifier from there. If both come up empty, the symbol is simply not written. So the method already treats a missing identifier as a normal outcome and not as an error.

The lookup does not honour that. It starts with `((ICatalogItemBuilder)this.Helper).GetCatalogMetadata(catalogItemName)`, which is a hard cast. `Helper` is declared as `ICatalogBuilderHelper`, and `Initialize` takes the same type, so nothing in the contract says that the object also implements `ICatalogItemBuilder`. A builder that satisfies the declared type but not the second interface makes the method throw `InvalidCastException`. It does so only when the identifier is null, which makes the requirement easy to miss.

The timing makes it worse. The accessory, chassis, device and module helpers all call this method on a process they are building, so the process probably exists already when the cast fails. The exception then abandons a process that is only partly set up, over a symbol that is optional. I also know that `DynamicCatalogItemBuilder` obtains high level helpers by its own route. Which builder it hands to `Initialize` still has to be checked, but the base class should not depend on the answer.

Two inputs show the difference. Take a builder that implements only `ICatalogBuilderHelper`, the item name "Item A" and a null identifier. Under the present lines the cast throws before `GetCatalogMetadata` is reached. Under the new lines the lookup returns null, the `identifier != null` check is false, and the method returns without writing `Symbols.HardwareIdentifier`. Now take a builder that does implement `ICatalogItemBuilder` and whose metadata for "Item A" carries an identifier. Both versions read the metadata, find the identifier and store it with `SetValue`.

One alternative is to narrow the type: have `Initialize` demand an `ICatalogItemBuilder`, or check for it there and throw. That would move the failure earlier, but it would also reject builders for helpers that never need metadata, and for calls that always pass an explicit identifier. Those work today, so I do not want to break them. Catching `InvalidCastException` around the lookup is no better, because it could hide a cast failure raised inside the metadata code itself. Asking whether the builder offers the interface is the direct question, and the existing rule for missing metadata already supplies the answer for "no".

I want the question in one place, so I add a private property, `MetadataSource`, that returns `this.Helper as ICatalogItemBuilder`. I compute it on each read instead of storing it in `Initialize`. A stored copy would be a second piece of state that has to be kept in step with `Helper`, and the type test costs next to nothing. The property is private, so derived helpers get no new member to depend on.

The lookup itself moves into a private method, `FindCatalogHardwareIdentifier`. There are now three ways for it to end without an identifier: the builder has no metadata access, the item has no metadata, or the metadata names no hardware identifier. Nesting all of these inside the `identifier == null` block would bury the rule that an explicit argument wins. With the method split out, `SetHardwareIdentifierSymbol` reads as choose the identifier, then write it if there is one.

There is one trap in replacing the cast with `as`. Casting a null reference succeeds, so today a helper used before `Initialize` gets past the cast and fails on the call to `GetCatalogMetadata`. The comment on `Initialize` promises that null reference. If I only tested `metadataSource` for null, an uninitialized helper would look just like a builder without metadata, and the method would return quietly with the symbol missing. I therefore return early only when `Helper` is set and `MetadataSource` is null. An uninitialized helper still reaches the call and fails as it does now.

The cost of the change is that a builder wrongly lacking the interface no longer announces itself through an exception; its process just has no hardware identifier. I accept that, because the same silence already applies when metadata is absent. It does have to be written down, though. The comments on the class, on `Helper`, on `Initialize` and on the `catalogItemName` and `identifier` parameters should say that metadata access is optional and what happens without it. The comment above the final check should also cover the builder that offers no metadata.

No signature changes. `SetHardwareIdentifierSymbol` keeps its three parameters, and `Helper` and `Initialize` keep their types, so the derived helpers compile as before. The item name is still passed to `GetCatalogMetadata` untouched, and the `?.` on the result of `HardwareIdentifierMetadata.GetFrom` stays, so metadata without a hardware entry still gives null.

Tests should use a small derived helper that exposes the protected method. The main case is a builder without `ICatalogItemBuilder` and a null identifier: no exception, and no `SetValue` call for `Symbols.HardwareIdentifier`. The same builder with an explicit identifier should store that identifier. With a builder that offers metadata, one test should confirm that the identifier found there is stored, and another that an explicit argument means `GetCatalogMetadata` is never called. A last test should call the method on an uninitialized helper with a null identifier and expect `NullReferenceException`, since that is the case a later simplification would most easily lose.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Helper base class to create high level process.
     /// </summary>
+    /// <remarks>
+    /// The members of this class need no more than an <see cref="ICatalogBuilderHelper"/>. Access to
+    /// catalog metadata is an extra that a builder may lack, and a builder without it is treated
+    /// like a catalog item that has no metadata.
+    /// </remarks>
     public abstract class HighLevelHelper : IHighLevelCatalogBuilderHelper
     {
         /// <summary>
-        /// Gets the helper.
+        /// Gets the helper. It is not necessarily an <see cref="ICatalogItemBuilder"/>, so it must
+        /// not be cast to one without a check.
         /// </summary>
         public ICatalogBuilderHelper Helper
         {
@@ -25,8 +31,18 @@
         protected IKindRegistry KindRegistry { get; private set; }
 
         /// <summary>
+        /// Gets the helper as a source of catalog metadata, or null when it does not offer any.
+        /// It is derived from <see cref="Helper"/> on each read, so the two cannot disagree.
+        /// </summary>
+        private ICatalogItemBuilder MetadataSource
+        {
+            get { return this.Helper as ICatalogItemBuilder; }
+        }
+
+        /// <summary>
         /// Sets the helper and registry that every other member reads; calling a protected helper
-        /// before this runs would hit a null reference.
+        /// before this runs would hit a null reference. The helper may be one that offers no catalog
+        /// metadata, in which case hardware identifiers come only from explicit arguments.
         /// </summary>
         internal void Initialize(
             ICatalogBuilderHelper helper,
@@ -86,27 +102,50 @@
         /// Sets the hardware identifier symbol.
         /// </summary>
         /// <param name="process">The process.</param>
-        /// <param name="catalogItemName">The catalog item name.</param>
-        /// <param name="identifier">The hardware identifier.</param>
+        /// <param name="catalogItemName">The catalog item name, used to look up the catalog metadata
+        /// when <paramref name="identifier"/> is null.</param>
+        /// <param name="identifier">The hardware identifier, or null to take it from the catalog
+        /// metadata. The symbol stays unset when the metadata is unavailable or names none.</param>
         protected void SetHardwareIdentifierSymbol(IProcess process, string catalogItemName, HardwareIdentifier identifier)
         {
             // An explicit identifier wins; the catalog metadata is only consulted when the caller
             // passed null.
             if (identifier == null)
             {
-                var metadata = ((ICatalogItemBuilder)this.Helper).GetCatalogMetadata(catalogItemName);
-                if (metadata != null)
-                {
-                    identifier = HardwareIdentifierMetadata.GetFrom(metadata)?.HardwareIdentifier;
-                }
+                identifier = this.FindCatalogHardwareIdentifier(catalogItemName);
             }
 
-            // When neither the argument nor the metadata gives an identifier, the symbol is not
-            // written at all rather than set to null.
+            // When neither the argument nor the metadata gives an identifier, or the builder offers
+            // no metadata, the symbol is not written at all rather than set to null.
             if (identifier != null)
             {
                 this.Helper.SetValue(process, Symbols.HardwareIdentifier, identifier);
             }
         }
+
+        /// <summary>
+        /// Finds the hardware identifier that the catalog metadata gives for a catalog item.
+        /// </summary>
+        /// <param name="catalogItemName">The catalog item name.</param>
+        /// <returns>The hardware identifier, or null when the builder offers no catalog metadata, the
+        /// item has none, or the metadata names no hardware identifier.</returns>
+        private HardwareIdentifier FindCatalogHardwareIdentifier(string catalogItemName)
+        {
+            // Only a helper that is set can count as a builder without metadata. Before Initialize
+            // has run, the call below still fails on the null reference instead of passing silently.
+            var metadataSource = this.MetadataSource;
+            if (this.Helper != null && metadataSource == null)
+            {
+                return null;
+            }
+
+            var metadata = metadataSource.GetCatalogMetadata(catalogItemName);
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            return HardwareIdentifierMetadata.GetFrom(metadata)?.HardwareIdentifier;
+        }
     }
 }
